HTML given to BlockHtmlParser as a string often uses relative image sources and links, but there is no way to say where that HTML came from, so the addresses have nothing to resolve against. Callers should be able to set an absolute BaseAddress on the parser. Image sources and link targets in the string then reach the tag handlers as absolute addresses. Addresses with their own scheme, empty ones and in-page jumps stay as written, and a relative base is refused with an ArgumentException. Without a base, results stay as today. Node lists passed in directly are not altered.

The string overload of Parse builds its document from a fixed, empty html and body, parses the snippet against that body, and hands the resulting nodes straight to the node overload. Nothing in those lines tells the document where the snippet came from. An img whose src is images/map.png is therefore still just images/map.png when the nodes move on. Whatever the image handler does with that value, it probably ends in a view that has nothing to load, because an app has no page address of its own to fall back on.

The missing piece is information only the caller has. The CMS code creates the parser with no arguments and calls Parse on a piece of text, and that must go on working exactly as it does. So I want the address to be optional state on the parser, with null meaning no resolution at all. A BaseAddress property does this without touching either constructor or any Parse signature, and a handler author does not need to learn about it.

I considered putting the address into the empty document, for instance with a base element in its head. That only helps code that asks AngleSharp for the resolved property of an element. A handler that reads the raw src or href attribute would still see the relative text, and I would have to check every handler, including ones that users register. Rewriting the attributes before the nodes are visited gives both kinds of reader the same absolute value.

Where the rewriting happens matters too. The node overload receives nodes that may belong to a document the caller still holds, and changing attributes there would be a surprising side effect. The nodes in the string overload come from a fragment parsed a line earlier, so nobody else can be relying on them. I do the work there, only when a base is set, and I say in the property's documentation that node lists are left alone.

Resolution itself goes through System.Uri in two steps. First I ask for the address as UriKind.Relative, and only if that succeeds do I combine it with the base. Asking for an absolute address first is tempting, but on Unix-like platforms a rooted path such as /images/map.png can be taken for a local file, and a MAUI app runs on such platforms. With the relative kind, a rooted path is combined with the base as a web page would do it, while https, data or mailto addresses fail the first step and come back untouched.

Take a base whose path is /articles/42/ and a snippet with an img whose src is images/map.png. Under the present lines the src goes on as images/map.png. With the base set it becomes the base's scheme and host followed by /articles/42/images/map.png. If the src is /logo.png, it becomes the same scheme and host followed by /logo.png. The final slash of the base counts: with a path of /articles/42, the first image resolves to /articles/images/map.png, which is the usual rule for relative addresses.

A few values need care. An empty src would resolve to the base itself, which would turn a missing image into a request for the page, so blank values are returned as they are. A link to #notes is a jump inside the snippet, and making it absolute would send the reader out to the page, so it stays too. Surrounding whitespace is trimmed for resolution only; if the address is not resolved, the original text goes back. An element without the attribute is skipped so that it does not gain one. I do not interpret a base element inside the snippet itself; the caller's address is the only source.

The property refuses a relative address with an ArgumentException. Such a base could never produce an absolute result, and accepting it would leave the images just as broken with no hint why. Setting null is allowed and turns resolution off again. The walk goes through child nodes at every depth, because images commonly sit inside paragraphs or links, and it covers only img sources and anchor targets; I leave other attributes for when something needs them.

Tests should register a handler, or inspect the image view, to pin the address that arrives for a nested img, a rooted path, an address with its own scheme, an empty src and a fragment-only href. One case should parse the same snippet with no base and confirm that the src arrives as written. Another should set a base, pass a node list directly, and check that its attributes are unchanged afterwards. A last one should assign a relative base and expect the ArgumentException.

@@ -2,6 +2,7 @@
 using AngleSharp.Html.Dom;
 using Microsoft.Maui.Controls;
 using IxroVo.Utilities.Html;
+using System;
 using System.Collections.Generic;
 
 namespace IxroVo.Utilities.Html
@@ -13,6 +14,8 @@
     /// </summary>
     public class BlockHtmlParser : HtmlParser
     {
+        private Uri _baseAddress;
+
         /// <inheritdoc/>
         public BlockHtmlParser()
         {
@@ -22,6 +25,25 @@
         public BlockHtmlParser( bool registerDefaultHandlers )
             : base( registerDefaultHandlers )
         {
+        }
+
+        /// <summary>
+        /// The absolute address that relative image sources and link targets are resolved against
+        /// when HTML text is parsed, or null to leave them as written. Node lists passed in
+        /// directly are never altered.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get => _baseAddress;
+            set
+            {
+                if( value != null && !value.IsAbsoluteUri )
+                {
+                    throw new ArgumentException( "The base address must be absolute.", nameof( value ) );
+                }
+
+                _baseAddress = value;
+            }
         }
 
         /// <summary>
@@ -37,6 +59,11 @@
             // body.
             var document = parser.ParseDocument( "<html><body></body></html>" );
             var nodes = parser.ParseFragment( html, document.Body );
+
+            if( _baseAddress != null )
+            {
+                ResolveAddresses( nodes );
+            }
 
             return Parse( nodes );
         }
@@ -61,6 +88,41 @@
             return contxt.GetViews();
         }
 
+        // Makes the image sources and link targets absolute, at every depth below the nodes.
+        private void ResolveAddresses( INodeList nodes )
+        {
+            foreach( var node in nodes )
+            {
+                if( node is IHtmlImageElement image && image.HasAttribute( "src" ) )
+                {
+                    image.SetAttribute( "src", ResolveAddress( image.GetAttribute( "src" ) ) );
+                }
+                else if( node is IHtmlAnchorElement link && link.HasAttribute( "href" ) )
+                {
+                    link.SetAttribute( "href", ResolveAddress( link.GetAttribute( "href" ) ) );
+                }
+
+                ResolveAddresses( node.ChildNodes );
+            }
+        }
+
+        private string ResolveAddress( string address )
+        {
+            var trimmed = address.Trim();
+
+            // Empty addresses and jumps within the snippet must not turn into the base address.
+            if( trimmed.Length == 0 || trimmed[0] == '#' )
+            {
+                return address;
+            }
+
+            // An address with a scheme of its own is not relative and stays as written.
+            return Uri.TryCreate( trimmed, UriKind.Relative, out var relative )
+                && Uri.TryCreate( _baseAddress, relative, out var resolved )
+                    ? resolved.AbsoluteUri
+                    : address;
+        }
+
         /// <inheritdoc/>
         protected override void RegisterDefaultHandlers()
         {
